The memo editor fails whenever there is no row to show. A file with zero memo entries throws while the dialog is being built. When the stored memo list has fewer entries than EntryNum, the dialog opens with an empty list, but then Save throws and closing the window throws as well.

The editor should open, save and close cleanly in these cases. With nothing to edit, the edit boxes and the row buttons should be unavailable. A save that cannot read every entry should be refused with the usual save-failure message, never written half-filled.

InitMemoInfoList fills the list only when Memo is not null and EntryNum is at most Memo.Count. Inside that same branch, after the loop, it selects Items[0] without checking. That leaves two bad situations. In the first, EntryNum is 0 and Memo is not null. The branch is entered, the loop adds nothing, and Items[0] throws ArgumentOutOfRangeException inside the constructor, so the form is never created. In the second, Memo is null, or EntryNum is larger than Memo.Count. The branch is skipped and the form opens with an empty list. That part works, but the rest of the form still assumes EntryNum rows exist.

Two places make that assumption. btnSave_Click loops ecnt from 0 to EntryNum and reads lvwMemoInfo.Items[ecnt] and its second subitem. MemoEditForm_FormClosing takes the branch for "no row selected", because selNum is 0 when the list is empty. It then loops cnt from 0 to EntryNum and reads both lvwMemoInfo.Items[cnt] and _data.Memo[cnt]. Take EntryNum 3 and Memo.Count 2. The list is empty, Save throws at Items[0], and closing the window through Cancel or the title bar also throws at Items[0]. Nothing in FormClosing catches it. The same happens when Memo is null, and the close loop throws at Items[0] before it would reach the null list.

I want the fix to follow what the list actually holds, not what EntryNum claims. The list is filled all-or-nothing. When it is filled, Items.Count equals EntryNum, which is at most Memo.Count. When it is not, Items.Count is 0. So "the list has rows" is the single fact the other places need, and it covers the null-Memo case without a separate check on Memo. I considered clamping EntryNum or building rows for the entries that do exist. Both would change what gets written back to the file, and a partly filled memo is worse than none, so I rule them out.

In InitMemoInfoList I move the first-row selection out of the fill branch and guard it with lvwMemoInfo.Items.Count > 0. When the list is filled this is the same as today: rows exist exactly when the branch ran with EntryNum above 0, so the first row is still selected and ItemSelectionChanged still loads it into the boxes. When the list is empty, no selection event fires, so nothing sets up the controls. I therefore disable txtItem, txtMemo, btnApply, btnPlaySound and btnMakeFile there.

The sound buttons matter here. Their initial Enabled state probably comes from the designer resources, and the play and export handlers both read SelectedItems[0]. If those buttons start enabled, either handler would throw with an empty list. Disabling them closes that path. It also matches what SetEditGroupText already does when nothing is selected. Disabling the edit boxes stops typing into text that Apply could never store.

In btnSave_Click I refuse the save when lvwMemoInfo.Items.Count is less than _data.EntryNum. The refusal shows Resources.ERR_SAVE_MSG with ERR_MSG_TITLE, the same message and icon the method already uses when MovMng or JpegMng reports a failed save, and then returns. It returns before ApplyEditData and before the encoding switch, so _data is left untouched. With that check in place, the loop's comment about the list needing at least EntryNum rows becomes a statement about the guard, and I reword it to say so.

btnSave has DialogResult OK, so after the refusal the form still closes, exactly as it does after any failed save today. That close must therefore be safe, which is the next change.

In FormClosing the comparison loop runs up to lvwMemoInfo.Items.Count instead of _data.EntryNum. When the list is filled both bounds are equal, so the comparison is unchanged. Every applied but unsaved row is still found against _data.Memo, and Memo.Count is at least EntryNum, so _data.Memo[cnt] stays in range. When the list is empty the loop does nothing and isMemoUpdate stays false. That is correct, because no edit was possible with the boxes disabled. The selected-row branch needs no change: a selection exists only when the list was filled, so saveIndex is a valid Memo index.

Edge cases I checked. With EntryNum 0 and an empty Memo, the form now opens with disabled edit controls. Save passes the guard, since 0 is not less than 0, and hands an empty memo list to SaveMemo, just as the old loop would have if construction had got that far. Closing does not prompt. With EntryNum 2 and Memo.Count 5, behaviour is exactly as before: two rows, the first selected, Save reads two rows, and close compares two rows. With a null Memo and EntryNum 4, the form opens, Save shows the save error and writes nothing, and the close that follows raises no exception and no discard prompt.

Tests should cover the following. Constructing the form from a MemoData with EntryNum 0 must not throw. With Memo shorter than EntryNum, the form must show zero rows and have the edit boxes and sound buttons disabled. Clicking Save in that state must not call SaveMemo and must not throw. Closing must not throw. A normal MemoData should still select row 0 on construction and still prompt on close after an Apply that was not saved.

@@ -187,9 +187,22 @@
                         lvwMemoInfo.Items[cnt].ImageIndex = 0;                        // Key: space_ic.ico
                     }
                 }
-                // Selecting the first row raises ItemSelectionChanged, which loads that row into
-                // txtItem and txtMemo and sets the sound buttons.
+            }
+            // Selecting the first row raises ItemSelectionChanged, which loads that row into
+            // txtItem and txtMemo and sets the sound buttons. With EntryNum 0, or when the list
+            // was left empty, there is no row to select, so editing and the row buttons are
+            // switched off instead.
+            if (lvwMemoInfo.Items.Count > 0)
+            {
                 lvwMemoInfo.Items[0].Selected = true;
+            }
+            else
+            {
+                txtItem.Enabled = false;
+                txtMemo.Enabled = false;
+                btnApply.Enabled = false;
+                btnPlaySound.Enabled = false;
+                btnMakeFile.Enabled = false;
             }
         }
         /*
@@ -502,14 +515,21 @@
         {
             List<string[]> memo = new List<string[]>(); // 保存用のMEMO情報
             bool isAscii = true;                        // 言語設定が日本語以外の対応
+            // Without a list row for every entry the memo cannot be gathered completely, so the
+            // save is refused with the same message as a failed save and nothing is written.
+            if (lvwMemoInfo.Items.Count < _data.EntryNum)
+            {
+                MessageBox.Show(Resources.ERR_SAVE_MSG, Resources.ERR_MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The boxes are applied first so edits still sitting in them are part of what is
             // saved.
             ApplyEditData();
             //  保存用のMEMO情報作成
             for (int ecnt = 0; ecnt < _data.EntryNum; ecnt++)
             {
-                // Each of the EntryNum rows is read from the list view, so the list must hold at
-                // least that many rows.
+                // Each of the EntryNum rows is read from the list view; the check above makes
+                // sure the list holds at least that many rows.
                 string saveItemText = lvwMemoInfo.Items[ecnt].Text;
                 string saveMemoText = lvwMemoInfo.Items[ecnt].SubItems[1].Text;
                 memo.Add(new string[] { saveItemText, saveMemoText });
@@ -659,7 +679,9 @@
             // applied but unsaved edits.
             if ( selNum == 0 || ( _tmpTextItem == _data.Memo[saveIndex][0] && _tmpTextMemo == _data.Memo[saveIndex][1] ) )
             {
-                for (int cnt = 0; cnt < _data.EntryNum; cnt++)
+                // Only rows that exist are compared; a filled list has EntryNum rows, all backed
+                // by _data.Memo, and an empty list holds no edits to lose.
+                for (int cnt = 0; cnt < lvwMemoInfo.Items.Count; cnt++)
                 {
                     if (lvwMemoInfo.Items[cnt].Text != _data.Memo[cnt][0] || lvwMemoInfo.Items[cnt].SubItems[1].Text != _data.Memo[cnt][1])
                     {
